A store's values can only be read under the key they were written with, and the class offers no way to move them to another key. Switching the shared static key just makes existing values unreadable, so someone has to read all the values, switch, and write them back by hand, for every asset. We need one operation that takes a store from its present key to a new one, refuses when the stated present key is wrong, and never leaves values under mixed keys. We also want to ask whether a store is under a given key. Existing properties and stored data must keep working unchanged.

The cipher key is a single static string, `EncryptedDataStore.key`, shared by every instance and read on each encrypt and decrypt. Its own comment says that changing it switches the key for all later reads and writes. What it does not do is touch text that is already stored, so after a switch the old values are still under the old key while everything now reads with the new one.

A concrete case shows it. With `key` set to "abc", writing "zip password" to `CsvPass` stores 12 bytes padded to one block, which is 24 Base64 characters. If `key` then becomes "xyz", reading `CsvPass` feeds the same 24 characters to a decryptor built from a different key, and that usually ends in a `CryptographicException` from the padding check. The value is not lost, but nothing in the class helps to bring it over.

The manual way is to set the old key, read all four properties, set the new key and write all four back. That works today, but it relies on a global being flipped at the right moment, and an exception half way through the writes leaves some values under one key and some under the other. From then on no single key reads the whole store, which is the outcome I most want to rule out.

The cause is structural: `enc` and `dec` take only the text, `GetRijindael` takes nothing, and `GetKey` goes straight to the static. There is no way to have two keys in play at once, which is exactly what moving between keys needs. So I pass the key down as an argument through all of them. `enc(string)` and `dec(string)` remain as thin forms that hand over the static `key`, so the properties keep calling what they call now and get the same results.

On top of that I put `ChangeKey(currentKey, newKey)` on the store itself, because only the store knows which fields it encrypts. It works out the four new texts into locals first and assigns them only when all of them exist. If `newKey` is null and there is a value to convert, `Encoding.UTF8.GetBytes` throws `ArgumentNullException` during that first half, and the fields still hold what they held before.

I considered having `ChangeKey` simply swap the static inside the method, or set it to the new key at the end. Both are wrong for a shared field. There is more than one store asset, since the class has loaders by asset path, and after the first one is converted the next still has to be read under the old key. So the method leaves the static alone, and its comment tells the caller to set it once every store is done.

That leads to the second need. When several assets are converted one after another, a run that stops in the middle leaves some converted and some not, and the caller needs to find out which is which. `IsEncryptedWith(cipherKey)` answers that for one store. `ChangeKey` uses the same answer as its precondition and throws `CryptographicException` with a plain message when it is false.

The check cannot rest on the padding alone. A wrong key gives more or less random bytes, and about one time in 256 the last byte happens to look like valid padding. For a getter that means a garbage string. For a conversion it would mean encrypting the garbage again and overwriting the only good copy. So `matchesKey` decrypts, encrypts the result again with the same key and compares with what is stored. CBC with a fixed key and IV is deterministic, so the right key reproduces the text exactly, while random bytes almost never survive the trip through a UTF-8 string.

With the earlier example, `IsEncryptedWith("abc")` gives true for the store and `IsEncryptedWith("xyz")` gives false. `ChangeKey("abc", "xyz")` leaves a different 24-character text in `m_csvPass`, and once `key` is "xyz" the property returns "zip password" again. Calling `ChangeKey("abc", "xyz")` a second time throws, because the value is no longer under "abc", and the stored text stays as the first call left it.

Null and empty strings are stored as themselves by `enc`, so they carry no key. I let them match any key, and they come out of `ChangeKey` as null and empty. A store with no values at all therefore answers true to every key and converts without doing anything, which seems more useful than an error for a fresh asset.

The IV needs some care. All four values share the one in the `iv` field, so I keep it as it is during a conversion. A store without an IV would have one generated by `GetRijindael` on first use, and a question like `IsEncryptedWith` should not change the object it is asked about. So `matchesKey` answers false for non-empty text when `iv` is null, before any cipher is created. `ChangeKey` then refuses as well, which is right, since such text cannot be read anyway.

Two smaller cases follow from the text format. The Base64 decoder ignores line breaks, so I normalise the stored text before comparing; otherwise a wrapped value that the property reads fine would be refused. Text that is not Base64 at all throws `FormatException`, as `dec` already does, and I let that through because it means damaged data and not a wrong key. Also, `GetKey` uses only the first 16 bytes, so two keys that agree in those count as the same key here, just as they do for the properties.

Callers set the static key and then read properties such as `CsvPass` and `SecretKeyForResponse`, and a test looks up the private field `m_csvPass` by name. None of that moves: the field names, the property signatures, the stored format and the static all stay. The caller in the editor still has to mark the asset dirty and save it, since this class has no editor dependency; the comment on `ChangeKey` says so.

A test should write values under one key, leave one of them empty, convert, and check that the stored text differs, that the plain text reads back under the new key and that the empty value is still empty. It should also pin that a wrong current key throws and leaves the stored text identical, that the static `key` is the same before and after, and that `IsEncryptedWith` tells old from new. Since `key` is static, such tests have to restore it when they finish.

@@ -3,8 +3,10 @@
  * plain text with Rijndael (128-bit key, CBC, PKCS7) and stores it as Base64, and each getter
  * reverses that. The cipher key comes from the static EncryptedDataStore.key, cut or zero-padded
  * to 16 bytes, so it must be set before any property is read or written. The IV lives in the
- * serialized iv field. EncryptedData loads the runtime asset once and also offers loaders by asset
- * path.
+ * serialized iv field. ChangeKey moves the stored values of one instance from one cipher key to
+ * another, and IsEncryptedWith tells whether they are under a given key; both take their keys as
+ * arguments and leave the static one alone. EncryptedData loads the runtime asset once and also
+ * offers loaders by asset path.
  */
 using System.Security.Cryptography;
 using System;
@@ -82,6 +84,8 @@
     /// Shared by every instance and read on each encrypt or decrypt, so changing it switches the
     /// key for all later reads and writes. While it is null, Encoding.UTF8.GetBytes throws
     /// ArgumentNullException.
+    /// Values that are already stored stay under the key they were written with. Use ChangeKey on
+    /// each store to move them to another key before switching this one.
     /// </summary>
     public static string key = null;
 
@@ -142,6 +146,50 @@
         {
             m_responseKey = enc(value);
         }
+    }
+
+    /// <summary>
+    /// Tells whether every stored value is encrypted with cipherKey. The static key is not used, so
+    /// it may be null or something else. Null and empty values carry no key and match any, which
+    /// makes the answer true for a store without values. Text that is not Base64 throws
+    /// FormatException, as reading its property does.
+    /// </summary>
+    public bool IsEncryptedWith(string cipherKey)
+    {
+        return matchesKey(m_databaseKey, cipherKey)
+            && matchesKey(m_csvPass, cipherKey)
+            && matchesKey(m_requestKey, cipherKey)
+            && matchesKey(m_responseKey, cipherKey);
+    }
+
+    /// <summary>
+    /// Encrypts every stored value again with newKey. currentKey has to be the key they are
+    /// encrypted with now, otherwise CryptographicException is thrown. The plain text and the IV
+    /// stay the same, and nothing is stored unless all values could be converted.
+    /// </summary>
+    /// <remarks>
+    /// The static key is not switched, because it is shared and other stores may still be under the
+    /// old one. Set it once every store has been changed. In the editor the caller also has to mark
+    /// the asset dirty and save it.
+    /// </remarks>
+    public void ChangeKey(string currentKey, string newKey)
+    {
+        if (!IsEncryptedWith(currentKey))
+        {
+            throw new CryptographicException("The stored values are not encrypted with the current key.");
+        }
+
+        // All four are converted before the first one is stored, so an exception on the way cannot
+        // leave the store with values under two different keys.
+        var databaseKey = enc(dec(m_databaseKey, currentKey), newKey);
+        var csvPass     = enc(dec(m_csvPass, currentKey), newKey);
+        var requestKey  = enc(dec(m_requestKey, currentKey), newKey);
+        var responseKey = enc(dec(m_responseKey, currentKey), newKey);
+
+        m_databaseKey = databaseKey;
+        m_csvPass     = csvPass;
+        m_requestKey  = requestKey;
+        m_responseKey = responseKey;
     }
 
     #region private methods ******************************
@@ -152,13 +200,19 @@
     /// characters.
     /// </summary>
     private string enc(string str)
+    {
+        return enc(str, key);
+    }
+
+    /// <summary>Same as enc(str), but with the given key in place of the static one.</summary>
+    private string enc(string str, string cipherKey)
     {
         if (str == null)
             return null;
         if (string.Empty == str)
             return string.Empty;
 
-        var rijindael = GetRijindael();
+        var rijindael = GetRijindael(cipherKey);
         var bin  = Encoding.UTF8.GetBytes(str);
 
         using (var encryptor = rijindael.CreateEncryptor())
@@ -170,13 +224,19 @@
     }
 
     private string dec(string str)
+    {
+        return dec(str, key);
+    }
+
+    /// <summary>Same as dec(str), but with the given key in place of the static one.</summary>
+    private string dec(string str, string cipherKey)
     {
         if (str == null)
             return null;
         if (string.Empty == str)
             return string.Empty;
 
-        var rijindael = GetRijindael();
+        var rijindael = GetRijindael(cipherKey);
         // Stored text that is not Base64 throws FormatException here. A wrong key or IV usually
         // fails the padding check in TransformFinalBlock with CryptographicException.
         var bin  = Convert.FromBase64String(str);
@@ -189,8 +249,34 @@
         }
     }
 
+    /// <summary>
+    /// Null and empty strings match any key. Other text matches when decrypting it and encrypting
+    /// the result again gives back the same text. The padding check alone is not enough, because a
+    /// wrong key passes it now and then.
+    /// </summary>
+    private bool matchesKey(string str, string cipherKey)
+    {
+        if (string.IsNullOrEmpty(str))
+            return true;
+        // Text without an IV cannot be read under any key. GetRijindael would also generate an IV
+        // and keep it, and a mere check must not change the store.
+        if (iv == null)
+            return false;
+
+        // Normalized, so that line breaks inside the stored Base64 do not count as a difference.
+        var stored = Convert.ToBase64String(Convert.FromBase64String(str));
+        try
+        {
+            return enc(dec(str, cipherKey), cipherKey) == stored;
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>Rijindael秘密鍵取得</summary>
-    private RijndaelManaged GetRijindael()
+    private RijndaelManaged GetRijindael(string cipherKey)
     {
         var rijindael = new RijndaelManaged();
         rijindael.Padding   = PaddingMode.PKCS7;
@@ -209,16 +295,16 @@
             rijindael.IV = iv;
         }
         // Set after KeySize. GetKey always yields 16 bytes, matching the 128-bit size.
-        rijindael.Key = GetKey();
+        rijindael.Key = GetKey(cipherKey);
         return rijindael;
     }
 
     /// <summary>秘密鍵取得</summary>
-    private byte[] GetKey()
+    private byte[] GetKey(string cipherKey)
     {
         // The key's UTF-8 bytes fill the first 16 slots. "abc" gives its 3 bytes followed by 13
         // zero bytes. Anything past 16 bytes is dropped, which can split a multi-byte character.
-        var strKey = Encoding.UTF8.GetBytes(key);
+        var strKey = Encoding.UTF8.GetBytes(cipherKey);
         var data   = new byte[16];
         for(int i = 0; i < 16; i++)
         {
